Reading and writing the input sensors gives almost no diagnostic output when something goes wrong. A read whose response has no sensor count quietly returns an empty set of pins. A write that fails partway does not record how many channels the camera has already taken, and an aborted thread leaves no sign at all. Please make both operations leave enough in the standard .NET trace output to show response codes, timing, the reported sensor count, and the sensor or channel at which work stopped. The request text must stay out of the trace. Results and thrown exceptions must not change.

The helper reads all sensors with one request but writes them with one request per pin, and neither path records anything about its progress. When a call fails, the caller gets a CameraParamsReceptionException or a CameraParamsSetException built from conString, the method name and the caught exception. That tells which operation failed, but the wrapper itself does not say how far the operation got. The two ThreadAbortException handlers are empty, so an aborted call leaves no record either.

The write path needs this most, because it is not atomic. The comment above the loop already says that a failing request stops it after earlier channels have been written. Take three pins where the camera refuses the second request. Today channel 0 is changed, channel 1 is refused, channel 2 is never tried, and the method throws with the operation name "SetInputOptions". The inner exception may mention the request, but that depends on ThrowExceptionIfErrorRespose, and it would not help when the failure comes from the foreach cast, before any request exists.

The present counter cannot answer the question directly. It is declared inside the try block, so the catch blocks cannot see it, and it is incremented while the request is being built. In the example above it is already 2 when channel 1 is refused. I move the declaration in front of the try block and increment it only after the response has passed the check. It then holds 1 at the failure, which is both the channel in work and the number of channels accepted before it. A second counter would also work, but the two would say the same thing in every failure case.

The numbers sent to the camera stay the same, since each pass still builds its request from 0, 1, 2 in the order of options.Pins. A pin of the wrong type fails in the cast with the counter still at that pin's position, so the error line is right there too. With no pins, the loop body never runs and the closing line reports 0 channels written, which makes an empty write visible. A request that times out is counted as not accepted, although the camera may have applied it, so the count means confirmed channels.

On the read side, the silent case is a response without sensornum. The count stays 0, the loop does not run, and the caller receives a PinOptions with no pins, which looks the same as a camera that really reports zero sensors. I keep that result, because throwing there would change what callers get. Instead, the missing key produces a warning that includes the number of keys in the response. For a body with five other keys, it reads "no sensornum among 5 response keys, no sensor is read", while a reported count of 0 produces only the information line with the value 0.

When the key is present, I trace its value before Convert.ToInt32 runs. If the camera sends text that is not a number, the conversion still throws as it does now, but the offending text is already in the trace. The same line explains a negative count, which the List constructor rejects. Tracing after the conversion would lose the first of these cases.

Inside the parsing loop, I catch the exception only to name the sensor, and then use a bare throw, so the same exception object reaches GetInputOptions and is wrapped as before. With sensornum 3 and a malformed second sensor, the trace says that sensor 2 of 3 was not parsed. A second error line from GetInputOptions follows for the same failure. I accept this, because the first line locates the problem and the second one closes the operation with its elapsed time.

For output I use Trace from System.Diagnostics. It needs no new dependency and leaves the choice of listener to the application. The calls take effect only where the TRACE symbol is defined, which is probably the case for the project but should be checked. A Stopwatch per operation supplies the elapsed milliseconds, which helps to tell a request that ran into a timeout from one refused at once.

The request text stays out of every message, because it has passed through AppendLegacyAuthIfNeeded and may hold login data. For the same reason I trace only the type name of an exception: its message may repeat the request, and the complete exception is still handed to the wrapper. I also leave conString out, so with several cameras a reader has to match the lines by time or thread.

A test can attach a trace listener and use a fake camera. It should pin down that three pins still produce channels 0, 1 and 2, and that a refusal of the second one reports channel 1 with one channel written before it. For reading, it should check that a missing sensornum still returns an empty PinOptions along with a warning, and that a parse failure still arrives as CameraParamsReceptionException. It should also assert that no trace line contains the request text.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Peldatro.Camera;
 using Peldatro.BSeries.Support;
@@ -28,6 +29,7 @@
         public override PinOptions GetInputOptions()
         {
             PinOptions options = null;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
                 string request = "/cgi-bin/multisensor_cgi?action=get";
@@ -38,12 +40,23 @@
                 // lifetime argument.
                 CameraResponse response = WebSourceView.HttpSource.GetCameraResponse(request, conString, networkTimeouts, 0, responseText => responseText.Replace("  ", "\r\n"));
 
+                // The request text is kept out of the trace, because it may carry legacy
+                // authentication.
+                Trace.TraceInformation("MultisensorCgiHelper.GetInputOptions: response code {0} after {1} ms",
+                    response.ResponseCode, watch.ElapsedMilliseconds);
                 ThrowExceptionIfErrorRespose(conString, request, response.BodyLinesStr, response.ResponseCode);
                 options = ParseGetResponse(response.BodyLines);
             }
-            catch (ThreadAbortException) { }
+            catch (ThreadAbortException)
+            {
+                Trace.TraceWarning("MultisensorCgiHelper.GetInputOptions: thread aborted after {0} ms",
+                    watch.ElapsedMilliseconds);
+            }
             catch (Exception exc)
             {
+                // Only the type is traced: the message may repeat the request.
+                Trace.TraceError("MultisensorCgiHelper.GetInputOptions: failed with {0} after {1} ms",
+                    exc.GetType().Name, watch.ElapsedMilliseconds);
                 throw new CameraParamsReceptionException(conString, "GetInputOptions", exc);
             }
 
@@ -55,26 +68,40 @@
         /// </summary>
         public override void SetInputOptions(PinOptions options)
         {
+            // The channel in work, which is also the number of channels accepted so far. It is
+            // declared outside the try block so that the catch blocks can report it.
+            int pinNumber = 0;
+            Stopwatch watch = Stopwatch.StartNew();
             try
             {
-                int pinNumber = 0;
                 // Channels are numbered 0, 1, 2 in the order of options.Pins, while reading uses
                 // suffixes starting at 1. Every pin must be a BSeriesInputPin or the foreach cast
                 // throws. A failing request stops the loop, and the channels before it have
                 // already been written.
                 foreach (BSeriesInputPin p in options.Pins)
                 {
-                    string request = string.Format("/cgi-bin/sensor_cgi?action=set&channel={0}", pinNumber++);
+                    string request = string.Format("/cgi-bin/sensor_cgi?action=set&channel={0}", pinNumber);
                     request = AppendLegacyAuthIfNeeded(request);
 
                     FillSetRequest(p, ref request);
                     var response = WebSourceView.HttpSource.GetCameraResponse(request, conString, networkTimeouts);
+                    Trace.TraceInformation("MultisensorCgiHelper.SetInputOptions: channel {0}, response code {1}",
+                        pinNumber, response.ResponseCode);
                     ThrowExceptionIfErrorRespose(conString, request, response.BodyLinesStr, response.ResponseCode);
+                    pinNumber++;
                 }
+                Trace.TraceInformation("MultisensorCgiHelper.SetInputOptions: {0} channels written in {1} ms",
+                    pinNumber, watch.ElapsedMilliseconds);
             }
-            catch (ThreadAbortException) { }
+            catch (ThreadAbortException)
+            {
+                Trace.TraceWarning("MultisensorCgiHelper.SetInputOptions: thread aborted after {0} ms, channels written: {1}",
+                    watch.ElapsedMilliseconds, pinNumber);
+            }
             catch (Exception exc)
             {
+                Trace.TraceError("MultisensorCgiHelper.SetInputOptions: stopped at channel {0} with {1} after {2} ms, channels written before it: {0}",
+                    pinNumber, exc.GetType().Name, watch.ElapsedMilliseconds);
                 throw new CameraParamsSetException(conString, "SetInputOptions", exc);
             }
         } 
@@ -88,12 +115,28 @@
             {
                 // Without a sensornum key the count stays 0 and an empty PinOptions is returned.
                 // For sensornum 3 the pins are parsed with suffixes "1", "2" and "3".
+                // The value is traced before the conversion, so that a malformed one is recorded.
+                Trace.TraceInformation("MultisensorCgiHelper.ParseGetResponse: {0} is '{1}'", key, bodyLines[key]);
                 pinCount = System.Convert.ToInt32(bodyLines[key]);
+            }
+            else
+            {
+                Trace.TraceWarning("MultisensorCgiHelper.ParseGetResponse: no {0} among {1} response keys, no sensor is read",
+                    key, bodyLines.Count);
             }
             pins = new List<Pin>(pinCount);
             for (int i = 1; i < pinCount + 1; i++)
             {
-                pins.Add(ParseGetResponse(bodyLines, i.ToString()));
+                try
+                {
+                    pins.Add(ParseGetResponse(bodyLines, i.ToString()));
+                }
+                catch (Exception exc)
+                {
+                    Trace.TraceError("MultisensorCgiHelper.ParseGetResponse: sensor {0} of {1} not parsed, {2}",
+                        i, pinCount, exc.GetType().Name);
+                    throw;
+                }
             }
             return new PinOptions(pins);
         }
